When the gate accepts a declaration but anything after that fails, the set is never written to the database. The amount, send date and reference id exist only in memory, so the receipt cannot be fetched later. The user sees only a generic error and may send the same declaration again.

The set should be saved as soon as the gate has the document, before the receipt is fetched. If a later step fails, the user should be told how far sending got: whether the declaration went out and was stored, and whether to fetch the receipt later rather than resend. The sending flow should also be easier to follow than one long method.

SendDocument does every step inside one try block. It serializes the main document's first item, optionally signs it through a temporary file, sends it with edek_gate.WyslijDokument, fetches the receipt, and finally calls Zapisz. The comment above that last call says it plainly: the amount, send date and reference id set earlier reach the database only there, and an exception before that point leaves them unsaved. The catch shows MessageBoxError(ex) and returns false whatever stage failed.

That is harmless while the failure happens before WyslijDokument, because nothing has left the machine. After WyslijDokument returns, it is different. The gate probably holds the declaration by then and has handed back a reference id that EdekGate puts on the set. The comment on the receipt step says EdekGate.PobierzUPO catches its own errors, so that step is not the usual danger. The waits and the final Zapisz are, and Zapisz opens a session and commits a transaction that can fail for reasons that have nothing to do with the gate. If that commit fails, the reference id is gone. The public PobierzUPO, which the set list uses to fetch a receipt again, then has nothing to ask for. The only guard against a second send is documents.Zestaw.Czypobranoupo, and it is still false for such a set. A user who reads only the generic error will most likely press send again.

The core of the fix is to persist the set right after the gate accepts it. I call Zapisz(documents.Zestaw) immediately after WyslijDokument, behind its own wait-form message, and only then fetch the receipt. The existing Zapisz at the end stays. It now acts as a second save that stores the receipt outcome, Czypobranoupo included. I considered moving the single Zapisz up and dropping the final one, but then a receipt fetched successfully would never be stored. Two saves are the smallest arrangement that keeps both the reference id and the receipt.

Zapisz opens a fresh session each time and uses SaveOrUpdate. For a new set, the first call inserts the row, and NHibernate probably writes the generated identifier back onto the Zestawy object. The second call in another session should then see an identifier and update the row rather than insert a duplicate. That depends on the mapping using a generated id with the usual unsaved-value, which still has to be checked. A test should pin it down: after a successful send of a new set, there should be exactly one row for it.

The second half is telling the user what happened. I track two local flags across the try, wyslano and zapisano, declared before it so the catch can read them. wyslano becomes true right after WyslijDokument, and zapisano right after the first Zapisz. In the catch, before the unchanged MessageBoxError(ex), I show one extra information dialog. If zapisano is set, it says the declaration was sent and stored, and the receipt can be fetched later from the set list. If only wyslano is set, it says the declaration was sent but the set could not be saved, so it must not be sent again. If neither is set, the catch behaves exactly as it does now. The return value stays false in all failure cases. MainForm checks it with a negation, so a partly completed send must not look like a full success there.

I also want the method readable, since it now carries more state. The serialization, together with setting Kwotazestawu, moves into a private static PrzygotujDokument that returns the serialized bytes. The signing block moves into a private static Podpisz. Podpisz writes the temporary .edec file named after the set, waits the same 500 ms, runs eSigner, shows a dialog on a signing exception, and deletes the file in its finally, just as the inline code does.

Podpisz returns a bool and hands the Base64 text back through an out parameter. I first thought of returning null on failure. But if eSigner.Sign returned true with a null Base64Signed, today's code would throw in Convert.FromBase64String, and the outer catch would show that error. A null-means-failure helper would quietly return false instead. With the bool, a false from Sign or a caught exception returns false from SendDocument as before, and whatever Base64Signed holds flows on unchanged.

The Base64 round trip stays as it is. For the unsigned branch, ToBase64String followed by FromBase64String gives back the same bytes, so it is redundant. Still, the comment explains why both branches end as Base64, and removing it is not part of this task.

The early checks keep their shape. An empty DocItems still shows "Brak dokumentów do wysłania" before any flag matters. A set with Czypobranoupo still gets "Nie można ponownie wysłać zestawu" and false inside the try, so the finally still closes the wait form. Both flags are false at that point, so no extra dialog appears.

Now the effect on concrete calls. For SendDocument(set, 54321.10M, false) against the test gate with everything succeeding, the present code sets Kwotazestawu to 54321.10, sends, fetches the receipt, saves once and returns true. The new code does the same but saves twice: once before the receipt fetch and once after. It still returns true with the same stored values, so the assertion expecting true holds.

Suppose the final save throws after a successful send, for example because the database is briefly unreachable. Today, the user gets the exception dialog, false comes back, and nothing about the send is in the database. After the change, the first save has already stored the amount and reference id. The user first sees the message that the declaration was sent and stored and that the receipt can be fetched later, then the exception. A later PobierzUPO on that set has a reference id to use.

The sequence where a second send of the same set returns false still depends on Czypobranoupo being true after the first send. The final save still stores that, so the sequence keeps working.

Several comments need mending because the lines they describe change. The file header should say that the set is saved once the gate accepts the document. The remark over the final Zapisz, that values reach the database only there, becomes false and is rewritten. The comment about the temporary file moves into Podpisz with the code it describes. The EdekGate.PobierzUPO comment remains true as it stands. The public PobierzUPO and Dispose need no change. Tests worth adding are a forced failure of the last save after a send, which should leave a stored reference id and show the sent-and-stored message, and a signing cancellation, which should return false and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Turns a set of tax documents into one XML declaration, optionally signs it, and sends it through
  * EdekGate, then fetches the receipt and saves the set to the database. SendDocument runs these
  * steps in a fixed order behind a wait form and reports every failure in a dialog instead of
- * throwing. PobierzUPO repeats only the receipt fetch and the save for a set that was sent before.
+ * throwing. As soon as the gate accepts the document the set is saved, before the receipt is
+ * fetched, so its reference id survives a later failure and the user is told not to send it again.
+ * PobierzUPO repeats only the receipt fetch and the save for a set that was sent before.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
                 CommonDialogs.MessageBoxInfo("Brak dokumentów do wysłania");
                 return false;
             }
+            // Tell the catch below how far the sending got: the gate took the document (wyslano)
+            // and the set with its reference id reached the database (zapisano).
+            bool wyslano = false;
+            bool zapisano = false;
             try
             {
                 // A set whose UPO was already fetched is refused; returning inside the try still
@@ -48,40 +54,14 @@
                     return false;
                 }
                 WaitCursor.ShowWaitForm("Proszę czekać", "Trwa przygotowanie deklaracji");
-                var adapter = AdapterCore.Construct(documents.MainDocument);
-                // The adapter is built from the main document and serializes only the first item,
-                // together with the item count, the amount and the sign flag.
-                var document = adapter.SerializeDocument(documents.DocItems[0], documents.DocItems.Count, kwota, sign);
-                documents.Zestaw.Kwotazestawu = kwota;
+                var document = PrzygotujDokument(documents, kwota, sign);
 
                 string b64Data = string.Empty;
                 if (sign)
                 {
                     WaitCursor.UpdateWaitForm("Podpisywanie deklaracji...");
-                    // The XML is written as UTF-8 text to a temporary file named after the set;
-                    // the finally below deletes it whether signing succeeds, returns false, or
-                    // throws.
-                    string file_path = Path.Combine(Path.GetTempPath(), documents.Zestaw.Nazwa + ".edec");
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    using (StreamWriter sw = new StreamWriter(file_path))
-                        sw.Write(encoding.GetString(document));
-                    Thread.Sleep(500);
-                    var signer = new eSigner();
-                    try
-                    {
-                        if (!signer.Sign(string.Format("file:///{0}", file_path), file_path))
-                            return false;
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonDialogs.MessageBoxError(ex);
+                    if (!Podpisz(documents.Zestaw, document, out b64Data))
                         return false;
-                    }
-                    finally
-                    {
-                        File.Delete(file_path);
-                    }
-                    b64Data = signer.Base64Signed;
                 }
                 else
                     b64Data = Convert.ToBase64String(document);
@@ -96,6 +76,14 @@
                 Thread.Sleep(500);
 
                 edek_gate.WyslijDokument(b64Buffer, sign, documents.Zestaw);
+                wyslano = true;
+
+                // The gate has taken the document, so the set is saved at once: the amount, send
+                // date and reference id reach the database before the receipt is fetched, and a
+                // failure in the later steps no longer loses them.
+                WaitCursor.UpdateWaitForm("Zapisywanie zestawu...");
+                Zapisz(documents.Zestaw);
+                zapisano = true;
 
                 WaitCursor.UpdateWaitForm("Pobieranie urzędowego potwierdzenia odbioru...");
                 Thread.Sleep(1000);
@@ -107,10 +95,59 @@
                 WaitCursor.UpdateWaitForm("Pobieranie zakończone");
                 Thread.Sleep(100);
 
-                // The amount, send date and reference id set above reach the database only here;
-                // an exception earlier leaves them unsaved.
+                // The set is saved a second time with the answer of the gate, so a fetched UPO is
+                // stored; if this save fails, the reference id from the first save remains.
                 Zapisz(documents.Zestaw);
-                return true;            
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Once the gate has the document the set must not be sent again; the user is told
+                // how far the sending got before the error itself is shown.
+                if (zapisano)
+                    CommonDialogs.MessageBoxInfo("Deklaracja została wysłana i zapisana, ale nie udało się pobrać lub zapisać potwierdzenia odbioru. Potwierdzenie można pobrać później z listy zestawów.");
+                else if (wyslano)
+                    CommonDialogs.MessageBoxInfo("Deklaracja została wysłana, ale nie udało się zapisać zestawu. Nie wysyłaj jej ponownie.");
+                CommonDialogs.MessageBoxError(ex);
+                return false;
+            }
+            finally
+            {
+                WaitCursor.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the set into the XML declaration and stores the amount on the set.
+        /// </summary>
+        private static byte[] PrzygotujDokument(Pity.Base.Documents.Documents documents, decimal kwota, bool sign)
+        {
+            var adapter = AdapterCore.Construct(documents.MainDocument);
+            // The adapter is built from the main document and serializes only the first item,
+            // together with the item count, the amount and the sign flag.
+            var document = adapter.SerializeDocument(documents.DocItems[0], documents.DocItems.Count, kwota, sign);
+            documents.Zestaw.Kwotazestawu = kwota;
+            return document;
+        }
+
+        /// <summary>
+        /// Signs the declaration; returns false when signing is refused or fails.
+        /// </summary>
+        private static bool Podpisz(Zestawy zestaw, byte[] document, out string b64Signed)
+        {
+            b64Signed = null;
+            // The XML is written as UTF-8 text to a temporary file named after the set; the
+            // finally below deletes it whether signing succeeds, returns false, or throws.
+            string file_path = Path.Combine(Path.GetTempPath(), zestaw.Nazwa + ".edec");
+            UTF8Encoding encoding = new UTF8Encoding();
+            using (StreamWriter sw = new StreamWriter(file_path))
+                sw.Write(encoding.GetString(document));
+            Thread.Sleep(500);
+            var signer = new eSigner();
+            try
+            {
+                if (!signer.Sign(string.Format("file:///{0}", file_path), file_path))
+                    return false;
             }
             catch (Exception ex)
             {
@@ -119,8 +156,10 @@
             }
             finally
             {
-                WaitCursor.CloseWaitForm();
+                File.Delete(file_path);
             }
+            b64Signed = signer.Base64Signed;
+            return true;
         }
 
         /// <summary>
